The webcam side of the AV plugin identifies devices by name only, which breaks down as soon as two cameras share a name or a device goes away on its own. A removed camera whose name is still listed stays reported as attached. A queued request can land on the wrong same-named camera. A camera the component releases by itself is swapped for the first listed one or silently forgotten. Choosing "None" does not cancel a request that is still waiting. Webcam selection should follow the exact device the user picked within a connection, still fall back to the name across connections, and honour "None".

The plugin tracks one attached webcam in _attachedWebcam and one pending request in _requestedWebcamDeviceName. A request is queued by AttachWebcam when, after DetachCurrentWebcam, the component still reports Ready or Started, and also when the constructor receives a name carried over from an earlier connection. Webcam_PropertyChanged later turns that pending name back into a device by taking the first listed device whose DeviceName matches. DetachWebcamIfDeviceRemoved treats the attached device as still present whenever any listed device has the same name. Nothing in that flow matches a request or the attached device by DeviceID, even though the attached device has one and SetVideoDevice works entirely in IDs.

That name-only view is wrong as soon as two cameras share a name, which is ordinary for identical USB cameras. Take a list of 3:"USB Camera" and 7:"USB Camera" with 7 attached, and then 7 is unplugged, leaving only 3:"USB Camera". Today the name check in DetachWebcamIfDeviceRemoved still finds "USB Camera", so it returns early. _attachedWebcam keeps pointing at ID 7, GetAttachedWebcam reports "7", and a later SetVideoDevice("7") answers true from the "already satisfied" check although no such device exists. The same blindness affects queued requests. If 7 is requested while another camera is still held, only "USB Camera" is saved, and when the component becomes Available the first match, ID 3, is attached instead of the camera the user picked.

A second gap sits in Webcam_PropertyChanged. It continues past its guard when _attachedWebcam is set and the status is Available. That combination only arises when the component has released a device on its own, because DetachCurrentWebcam clears the field before calling Detach, and AttachWebcam sets it only after AttachAsync finishes. In that state the pending name is null, so the name match finds nothing. With remembered state the code falls back to the first listed device. Take 1:"Rear" and 2:"Front camera" with 2 attached and released: the user ends up on the rear camera. Without remembered state nothing happens, and _attachedWebcam stays stale.

The third gap is "None". SetVideoDevice(null) only calls DetachCurrentWebcam. A request saved by the constructor or by AttachWebcam survives, so the next Available notification attaches a camera the user has just declined.

My plan is to keep an optional ID next to the pending name in a new uint? field and to route every lookup through one private helper. The helper takes an optional ID and an optional name. It prefers a listed device whose ID matches and whose name also matches. Failing that, it takes the first device with the name. The name condition on the ID match matters, because the constructor's request comes from an earlier connection and IDs may well be handed out per connection. An ID that happens to match a different camera must not win over the name. A request that really comes from the earlier connection has no ID, so it keeps today's name-only behaviour. The helper reads Devices with the same null fallback GetVideoDevices already uses, so an absent list counts as empty.

I considered simply switching every comparison to ID. The constructor signature and the adapter only pass a DeviceName across reconnects, so a pure ID scheme would lose the saved camera on every new connection. I also considered using the helper inside SetVideoDevice. Its uint.Parse calls run lazily inside the Where, so with nothing attached and an empty list a bad string returns false instead of throwing. Parsing eagerly would change which exception callers see. I leave that lookup alone.

AttachWebcam saves selectedDevice.DeviceID with the name when it has to wait, and clears both on success. Webcam_PropertyChanged takes both out of the fields before attaching, logs the request instead of the attached device, which is always null at that point, and asks the helper for the device. In the example, the request for 7 now resolves to 7 and no longer to 3. If 7 has meanwhile disappeared, the name fallback still finds 3, which matches what the name-only code would have done. The remembered-state fallback after it is unchanged.

For the released-device case I restructure the guard. First return unless the status is Available. Then, if _attachedWebcam is set, turn it into a request by ID and name, unless a request is already pending, which should win, and clear the field in both cases so that SetVideoDevice does not answer from a stale "already satisfied". Then return if no request is pending. In the "Front camera" example the handler now requests 2:"Front camera" again and attaches it through SetVideoDevice. The first-device fallback only runs if that fails. This re-request happens whether or not state is remembered. Remembering is about carrying choices across connections, and the user picked this camera in this one. Without remembered state that is a visible change from doing nothing.

DetachWebcamIfDeviceRemoved now asks the helper with the attached ID and name. The device is present only if the result has the same ID. Otherwise it detaches. Because DetachCurrentWebcam keeps the field when the component has already left Ready and Started, it then clears _attachedWebcam explicitly, so a vanished camera is never reported again. With remembered state, a same-named device that the helper found is preferred over the first listed device, since it is most likely the same camera under a new ID. Only without one does it fall back to SetVideoDeviceToFirstAvailable. In the unplug example this means no camera and GetAttachedWebcam returning null without remembered state, and camera 3 with it. Today it is a stale 7 either way.

For "None", SetVideoDevice clears the pending name and ID before calling DetachCurrentWebcam, and clears _attachedWebcam afterwards. The order matters. Detach probably raises PropertyChanged synchronously, and if the request were still set when the status reaches Available, the handler would attach it in the middle of the "None" call. The documentation comments on the class, on the removal check and on AttachWebcam mention name-only requests or name-only presence, and those on SetVideoDevice and on the handler do not describe the new behaviour, so I correct each of them.

There are edge cases to keep in mind. If AttachAsync completes while the status still reads Available and some other property change arrives, the handler now requests the same camera again. Today, with remembered state, it would attach the first device in that window, so the exposure is not new, but it is worth checking against the real component. DetachCurrentWebcam may still log its warning when the component has released the device first. That is harmless. A null Devices list used to throw inside the handler's name checks. Now it reads as an empty list, so an attached camera is dropped as removed.

The adapter keeps reading _attachedWebcam.DeviceName, and the constructor signature does not change. Callers that pass a name and no ID get the same name matching as before. The existing tests construct the plugin with remembered state off and select by ID, so their expectations should hold. New tests should cover these cases: two same-named devices where the requested ID wins; removal of the attached ID while a same-named device remains, once with remembered state and once without; a component-side release that reattaches the same ID rather than the first device; and SetVideoDevice(null) while a request is queued, after which an Available notification leaves GetAttachedWebcam null.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Connects one connection's audio and webcam components to IAVPlugin. If a webcam cannot be
-    /// attached yet, its name is kept and Webcam_PropertyChanged attaches it once the component
-    /// reports Available.
+    /// attached yet, its name and, when known, its ID are kept and Webcam_PropertyChanged attaches
+    /// it once the component reports Available. A request from an earlier connection carries only
+    /// the name.
     /// </summary>
     public class DcvAVPlugin : IAVPlugin
     {
@@ -22,6 +23,7 @@
         public IStreamingDevice _attachedWebcam;
         private bool _initSetting;
         private string _requestedWebcamDeviceName;
+        private uint? _requestedWebcamDeviceId;
         private bool _rememberWebcamState;
 
         /// <summary>
@@ -65,7 +67,9 @@
         /// <summary>
         /// The order matters. A device that has disappeared is dropped first, and only then is a
         /// pending request considered. Attaching only starts from Available, because Ready or
-        /// Started mean the component still holds a device.
+        /// Started mean the component still holds a device. A device that is still recorded as
+        /// attached while the component reports Available was released by the component, so it
+        /// is requested again.
         /// </summary>
         private void Webcam_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -73,29 +77,47 @@
 
             DetachWebcamIfDeviceRemoved();
 
-            if ((_attachedWebcam == null && _requestedWebcamDeviceName == null) ||
-                _webcam?.CurrentStatus != StreamingStatus.Available)
-            {
-                return;
-            }
-
-            // The pending name is used up before attaching, so later property changes do not retry
-            // it. AttachWebcam stores it again if it still has to wait.
+            if (_webcam?.CurrentStatus != StreamingStatus.Available)
+            {
+                return;
+            }
+
+            if (_attachedWebcam != null)
+            {
+                // A request that is already pending wins over the released device.
+                if (_requestedWebcamDeviceName == null)
+                {
+                    Log.Debug($"Webcam {_attachedWebcam.DeviceID}: {_attachedWebcam.DeviceName} was released. Requesting it again");
+                    _requestedWebcamDeviceId = _attachedWebcam.DeviceID;
+                    _requestedWebcamDeviceName = _attachedWebcam.DeviceName;
+                }
+
+                _attachedWebcam = null;
+            }
+
+            if (_requestedWebcamDeviceName == null)
+            {
+                return;
+            }
+
+            // The pending request is used up before attaching, so later property changes do not
+            // retry it. AttachWebcam stores it again if it still has to wait.
             var requestedWebcamDeviceName = _requestedWebcamDeviceName;
+            var requestedWebcamDeviceId = _requestedWebcamDeviceId;
             _requestedWebcamDeviceName = null;
-
-            Log.Debug($"\tAttached device = {_attachedWebcam?.DeviceID}, {_attachedWebcam?.DeviceName}");
+            _requestedWebcamDeviceId = null;
+
+            Log.Debug($"\tRequested device = {requestedWebcamDeviceId}, {requestedWebcamDeviceName}");
             Log.Debug($"\tStreaming status = {_webcam?.CurrentStatus}");
 
-            // The match is by name, because a pending request carries only the device name.
-            var devicesRequested = _webcam?.Devices
-                .Where((device) => device.DeviceName == requestedWebcamDeviceName);
+            // Several devices can share a name, so the ID decides when the request carries one.
+            var requestedDevice = FindWebcamDevice(requestedWebcamDeviceId, requestedWebcamDeviceName);
 
             var attached = false;
-            if (devicesRequested.Any())
-            {
-                Log.Debug($"Attaching requested webcam {requestedWebcamDeviceName} ({devicesRequested.First().DeviceID})");
-                attached = SetVideoDevice(devicesRequested.First().DeviceID.ToString(CultureInfo.InvariantCulture));
+            if (requestedDevice != null)
+            {
+                Log.Debug($"Attaching requested webcam {requestedWebcamDeviceName} ({requestedDevice.DeviceID})");
+                attached = SetVideoDevice(requestedDevice.DeviceID.ToString(CultureInfo.InvariantCulture));
             }
 
             // If nothing matched, remembered state falls back to the first listed device.
@@ -132,19 +154,24 @@
         }
 
         /// <summary>
-        /// A null deviceId means "None" and detaches. Any other value must parse as a uint, because
-        /// FormatException and OverflowException from uint.Parse are not caught here. Returns true
-        /// when the device is attached, already attached, or queued behind a webcam that is still
-        /// held.
+        /// A null deviceId means "None": it detaches, forgets the attached device and drops any
+        /// request still waiting for the component to become Available. Any other value must parse
+        /// as a uint, because FormatException and OverflowException from uint.Parse are not caught
+        /// here. Returns true when the device is attached, already attached, or queued behind a
+        /// webcam that is still held.
         /// </summary>
         public bool SetVideoDevice(string deviceId)
         {
             try
             {
-                // Selecting None
+                // Selecting None. The waiting request is dropped before Detach, so a handler that
+                // runs during Detach cannot attach a webcam after the user has chosen none.
                 if (deviceId == null)
                 {
+                    _requestedWebcamDeviceName = null;
+                    _requestedWebcamDeviceId = null;
                     DetachCurrentWebcam();
+                    _attachedWebcam = null;
                     return true;
                 }
 
@@ -194,6 +221,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a listed webcam for a request. A device with the requested ID is taken only when
+        /// it also carries the requested name, since an ID may refer to another device on a later
+        /// connection. Without such a match the first device with the requested name is taken. A
+        /// null name matches by ID alone, and a null ID matches by name alone.
+        /// </summary>
+        private IStreamingDevice FindWebcamDevice(uint? deviceId, string deviceName)
+        {
+            var devices = _webcam?.Devices ?? Enumerable.Empty<IStreamingDevice>();
+
+            if (deviceId.HasValue)
+            {
+                var deviceById = devices.FirstOrDefault((device) =>
+                    device.DeviceID == deviceId.Value && (deviceName == null || device.DeviceName == deviceName));
+                if (deviceById != null)
+                {
+                    return deviceById;
+                }
+            }
+
+            if (deviceName == null)
+            {
+                return null;
+            }
+
+            return devices.FirstOrDefault((device) => device.DeviceName == deviceName);
+        }
+
         public void UpdateRememberDevicesState(bool persistPeripheralSetting)
         {
             _rememberWebcamState = persistPeripheralSetting;
@@ -210,9 +265,9 @@
         }
 
         /// <summary>
-        /// A device counts as present while any listed device has the same name as the attached
-        /// one. Otherwise it is detached and, when state is remembered, replaced by the first
-        /// available device.
+        /// The attached device counts as present while a listed device has both its ID and its
+        /// name. Otherwise it is detached and, when state is remembered, replaced by a listed
+        /// device with the same name or, failing that, by the first available device.
         /// </summary>
         private void DetachWebcamIfDeviceRemoved()
         {
@@ -221,23 +276,43 @@
                 return;
             }
 
-            if (_webcam?.Devices.Where((device) => device.DeviceName == _attachedWebcam?.DeviceName).Any() == true)
-            {
-                return;
-            }
-
+            var removedDeviceId = _attachedWebcam.DeviceID;
+            var removedDeviceName = _attachedWebcam.DeviceName;
+            var listedDevice = FindWebcamDevice(removedDeviceId, removedDeviceName);
+            if (listedDevice != null && listedDevice.DeviceID == removedDeviceId)
+            {
+                return;
+            }
+
+            Log.Debug($"Attached webcam {removedDeviceId}: {removedDeviceName} is no longer listed");
             DetachCurrentWebcam();
 
-            if (_rememberWebcamState)
-            {
-                SetVideoDeviceToFirstAvailable();
-            }
+            // DetachCurrentWebcam keeps the field when the component already released the device,
+            // but a device that is no longer listed must not be reported as attached.
+            _attachedWebcam = null;
+
+            if (!_rememberWebcamState)
+            {
+                return;
+            }
+
+            // A device with the same name is most likely the same camera listed under a new ID,
+            // so it is preferred over the first one listed.
+            if (listedDevice != null)
+            {
+                Log.Debug($"Attaching webcam {listedDevice.DeviceID}: {listedDevice.DeviceName} with the same name");
+                AttachWebcam(listedDevice);
+                return;
+            }
+
+            SetVideoDeviceToFirstAvailable();
         }
 
         /// <summary>
         /// Detach runs first. If the status is still Ready or Started afterwards, the old device
-        /// has not been released, so the request is kept by name until Webcam_PropertyChanged sees
-        /// Available. The attach blocks the calling thread until AttachAsync completes.
+        /// has not been released, so the request is kept by name and ID until
+        /// Webcam_PropertyChanged sees Available. The attach blocks the calling thread until
+        /// AttachAsync completes.
         /// </summary>
         private void AttachWebcam(IStreamingDevice selectedDevice)
         {
@@ -247,6 +322,7 @@
             {
                 Log.Debug("A webcam is still attached. Saving request until status becomes available...");
                 _requestedWebcamDeviceName = selectedDevice.DeviceName;
+                _requestedWebcamDeviceId = selectedDevice.DeviceID;
                 return;
             }
 
@@ -255,6 +331,7 @@
 
             _attachedWebcam = selectedDevice;
             _requestedWebcamDeviceName = null;
+            _requestedWebcamDeviceId = null;
         }
 
         /// <summary>
